CheckNumberRegex takes a digit-count argument that every caller fills in (2 for an FTP mode, 3 for cruise loops, 4 for a page number), but the check ignores it and accepts up to 16 digits. Input longer than the field allows should be rejected.

Today CheckNumberRegex always calls RegexValidationRule.DoRegex with the fixed bounds 1 and 16. The comment on that call explains these as a length rule of 1 to 16 digits. The nNumberLength parameter is never read. Apart from the 16 digit regex and the Int32 conversion, the only thing that limits a value is the range test after Convert.ToInt32, and that test's upper bound is switched off whenever nMaxValue is zero or less. Callers pass lengths that clearly describe their fields. The device log page box passes length 4 with min 0 and max 0. Today "123456" in that box passes the regex, converts to 123456, skips the disabled upper bound, and the method returns true. With the length applied, the same input fails the regex step because it has more than 4 digits, and the method returns false.

The fix is to pass the caller's length to DoRegex as the upper bound instead of the constant 16. DoRegex already has a length slot, so I don't want to add a separate string-length comparison in this file. DoRegex probably builds the digit pattern from those bounds and shows its usual message when bIsCallInUIThread is true. That keeps the rejection message consistent with the other regex failures, and callers that pass false still stay silent.

Edge cases. A length of zero or less should mean no particular limit, and anything above 16 should not widen what the pattern accepts today. So I fall back to 16 in both cases, which leaves existing behaviour unchanged for such values. This change also narrows the Int32 overflow path. The cloud message caller passes length 4 and false, so an input of "99999999999" no longer reaches Convert.ToInt32 and its exception. It is simply rejected by the regex. The overflow comment and the file header need to reflect that the digit limit now matters.

A test should cover these cases. "0150" with length 3 and range 1 to 100 is now rejected at the length step, where today it fails the range step. "100" with the same arguments still passes. A length of 0 keeps accepting up to 16 digits.

@@ -1,5 +1,6 @@
 /*
- * Validates numeric text: an ONVIF port, a network port and a bounded integer. Validate accepts
+ * Validates numeric text: an ONVIF port, a network port and a bounded integer of limited digit
+ * count. Validate accepts
  * everything, so callers use the static checks, which either test fixed values themselves or go
  * through RegexValidationRule.DoRegex, and show a message through RegexValidationMsgNotify when
  * input is rejected.
@@ -67,16 +68,19 @@
             bool bRslt = false;
             try
             {
-                // Requires 1 to 16 digits before any conversion, so signs, spaces and decimal
-                // points are rejected here.
-                bRslt = RegexValidationRule.DoRegex(bIsCallInUIThread, sControlerName, RegexRuleType.Number, sNumber, 1, 16);
+                // Requires 1 to nNumberLength digits before any conversion, so signs, spaces,
+                // decimal points and inputs longer than the field allows are rejected here. A
+                // nNumberLength of zero or less, or above 16, falls back to the 16 digit limit.
+                int nMaxLength = ((nNumberLength > 0) && (nNumberLength < 16)) ? nNumberLength : 16;
+                bRslt = RegexValidationRule.DoRegex(bIsCallInUIThread, sControlerName, RegexRuleType.Number, sNumber, 1, nMaxLength);
                 if (!bRslt)
                 {
                     return bRslt;
                 }
 
-                // A digit string beyond the Int32 range, such as sixteen nines, throws here; the
-                // catch turns that into false without a UI message.
+                // When the digit limit allows more than nine digits, a digit string beyond the
+                // Int32 range, such as sixteen nines, throws here; the catch turns that into
+                // false without a UI message.
                 int nValue = Convert.ToInt32(sNumber);
                 // A nMaxValue of zero or less disables the upper bound; e.g. with min 1 and max
                 // 100, 150 fails, and this message is raised whatever bIsCallInUIThread says.
